While the parent tables are being fetched, the tab gives no sign of it. On a slow connection an empty list looks the same as one that is still on its way, and a reload after a row action leaves old rows up without a hint. The tab's view model should tell the view whether a fetch is running, correctly even when fetches overlap or get cancelled.

GetAllTemplates awaits GeneratedFormsHelper.GetAllFormAssignemntParents and only touches Entities once the answer is in. Until then nothing observable changes, so a view bound to this class cannot tell a running fetch from a finished one. On a first load Entities is still null during the wait, which is also the value it gets when the helper returns null. On a reload the earlier collection stays in place, and a cancelled fetch leaves it there for good, again without any signal. I want a bindable flag, IsLoadingParents, that is true exactly while a fetch is pending.

A plain boolean set at the start and reset at the end would be the shortest route, but it breaks when loads overlap. Every wrapper gets a callback to this same method, so a row can ask for a reload while an earlier fetch is still running. The first one to finish would then clear the flag too early. I therefore count pending loads in _pendingLoads and derive the flag from the count. Blocking a second load while one runs would also keep a boolean correct, but it would drop a reload that a row asked for after changing something, and that is worse than an extra fetch.

The decrement belongs in a finally block. The existing catch swallows OperationCanceledException only, so any other failure leaves the method as an exception; with finally the flag is released in that case too, and the exception still travels as it does now. Because finally runs after Entities is assigned, whoever sees the flag turn false after a single successful load already finds the new collection in place. The counter is not synchronised. The code after the await already assigns a bound collection, so it probably resumes on the UI thread, and the counter relies on the same thing.

Take a fetch that returns one entry. Today Entities goes from null to a collection of one, and no other state marks the wait. With the counter, _pendingLoads goes to 1 and the flag to true before the helper is called, then Entities gets its one row, then the count returns to 0 and the flag to false. With two overlapping fetches the count reaches 2; the first completion brings it to 1 and the flag stays true, and only the second turns it false.

The flag has a private setter, since only the load itself should drive it, so a binding has to be one-way. The view still needs an indicator bound to it, which is separate work. Existing use is unaffected: selecting the tab and waiting for Entities to hold one row works as before, as does deleting through a row. A test should pin down that the flag is true while the helper is pending, false after success, after a null result and after cancellation, and still true when only the first of two overlapping loads has finished.

@@ -53,6 +53,24 @@
         }
 
 
+        /// <summary>
+        /// Number of fetches that have started and not yet ended. Rows can request a reload while
+        /// an earlier fetch is still running, so a single flag would be cleared too early.
+        /// </summary>
+        private int _pendingLoads;
+
+        private bool _isLoadingParents;
+
+        /// <summary>
+        /// True while at least one fetch of the parent tables is running. The view can bind to it
+        /// one-way to tell a list that is still loading from an empty one.
+        /// </summary>
+        public bool IsLoadingParents
+        {
+            get => _isLoadingParents;
+            private set => Set(() => IsLoadingParents, ref _isLoadingParents, value);
+        }
+
         private bool _isParentSelected;
 
         public bool IsParentSelected
@@ -126,12 +144,16 @@
         /// <summary>
         /// Fetches the parent table entries through GetAllFormAssignemntParents and rebuilds
         /// Entities from them. A cancelled fetch is caught and ignored, leaving the earlier
-        /// collection shown.
+        /// collection shown. IsLoadingParents is true until every running fetch has ended, whether
+        /// it succeeded, failed or was cancelled.
         /// </summary>
         private async Task GetAllTemplates()
         {
+            _pendingLoads++;
             try
             {
+                IsLoadingParents = true;
+
                 List<FormParentTableLight> formTemplates = await GeneratedFormsHelper.GetAllFormAssignemntParents();
 
                 if (formTemplates is not null)
@@ -139,6 +161,13 @@
                 else Entities = null;
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // Runs after Entities is assigned, so the new list is in place before the flag
+                // drops.
+                _pendingLoads--;
+                IsLoadingParents = _pendingLoads > 0;
+            }
         }
 
         /// <summary>
